When a jewel entry in the embed list is given a different jewel, it can keep showing things that belonged to the previous one. A button switched to "Cancel" for one jewel still reads "Cancel" for the next, and the max-level badge is never updated at all in a layout that has no level label. The player can then misread which jewel is picked or maxed. An entry should always show the state of its current jewel: another jewel starts with the normal button text, the same jewel with fresh data keeps its text, and button visibility stays untouched.

The entry is handed data through OnDataChanged, which casts itemData to JewelViewObject, stores it in viewObject and calls RefreshView. That redraw covers the icon, the owned count, the level and, under a condition, the badge. Whatever the redraw does not cover survives from the jewel the entry showed before. A scroll list probably hands the same entry several jewels over its life, so leftovers of this kind are to be expected in ordinary use.

The first leftover is the button text. SetButtonStatus activates the button, looks up its NGUILocalize and writes the status name into mapKey. Nothing records which status was written, and neither OnDataChanged nor RefreshView touches the label. Say an entry shows the jewel with id 101 and a caller passes ButtonStatus.Cancel, so mapKey becomes "Cancel". The entry then receives the jewel with id 205. The icon, count and level change, but mapKey is still "Cancel", so jewel 205 looks as though it were the picked one.

The second leftover is the badge. Its update sits inside the branch that checks level for null, so a layout without a level label never reaches the SetActive call on maxLevel. If such a layout has the badge switched on by default, a level 1 jewel carries it, and so does every jewel after it. The two widgets are separate serialized fields, and nothing about the badge needs the label. The nesting is simply an accident of where the code was put.

Both faults have one cause: the entry does not treat everything it displays as belonging to the current jewel. I want it to remember the last button status and the label it was written to, and to notice when the incoming data is for another jewel. With that, OnDataChanged can put the text back to Normal exactly when the old status stops being valid. In the example above, jewel 205 arrives, the ids differ, the remembered status is Cancel, and mapKey becomes "Normal".

Resetting on every data change would be shorter, but wrong. Data for the same jewel can arrive again with another count. If jewel 101 is marked Cancel and its count goes from 3 to 2, the pick still stands and only the number should move. So the comparison goes by jewel id, the same value GetUniqueId already returns. In that case the ids match, no reset happens, mapKey stays "Cancel" and the count label reads 2.

I also considered having the reset simply call SetButtonStatus with Normal. That method activates the button on every call, so a button that something else has hidden would reappear merely because the entry got new data. Visibility is a separate decision and probably belongs to the selection logic around the list. The reset therefore writes only the text. SetButtonStatus keeps its own behaviour: it activates the button, finds the label and writes the name of the status it was given.

Keeping the label reference from SetButtonStatus matters for the same reason. GetComponentInChildren without further arguments skips inactive objects, so a fresh lookup during a reset could come back empty while the button is hidden, and the old text would reappear with it. The reference found while the button was active avoids that. SetButtonStatus still performs its lookup on each call, so a label replaced in between is picked up the next time a status is set. Whether NGUILocalize refreshes its text properly when mapKey is written on an inactive object still has to be checked in the editor.

The order of calls needs some care. A caller may set a status before the entry has received any data, and at that point there is no previous jewel whose state could be stale. The reset therefore requires that viewObject was already set, so a status given in advance survives the first data. An entry on which no status was ever set is left alone too: its remembered status is Normal by default, and the reset stops there without writing over whatever text the layout started with.

The cast stays the first thing that happens, so data of a wrong type still throws before viewObject changes. A null still passes the cast and still fails in the redraw when a widget needs the jewel, but the button has been put back by then if it read Cancel. The comparison also accepts a view object without jewelData and treats it as another jewel. Otherwise an entry that once held such an object would throw in the comparison on every later update and never recover.

For the redraw I would give each widget its own small method, called from RefreshView in today's order: icon, count, level, badge. Then no widget can sit behind another widget's null check again. The badge calls JewelCommonLogic.IsJewelMaxLevel only when maxLevel exists, where today it is asked whenever the level label exists. That should make no difference, since the call is probably a plain query. In layouts with both widgets the badge result is the same as now.

One consequence is worth knowing. The status belongs to the entry, not to the jewel, so if jewel 101 leaves an entry and later returns to it, the text is Normal until a caller sets Cancel again. The entry cannot know by itself that 101 is still picked. Code that marks the picked jewel once and relies on the mark staying through data changes should be checked, although today that mark simply ends up on whichever jewel comes next.

Tests should pin down a few cases. Cancel followed by a different id gives "Normal", and Cancel followed by the same id with a new count keeps "Cancel". A status set before the first data is kept, and a hidden button stays hidden through a reset. For the badge, an entry with maxLevel but no level label should show it for a maxed jewel and hide it for the next one below the maximum.

@@ -1,7 +1,8 @@
 /*
  * Scroll-list entry for picking a jewel to embed, showing the jewel's icon, owned count, level and
  * a max-level badge from a JewelViewObject. The list base calls OnDataChanged with new item data;
- * it caches that data as viewObject and redraws. Sorting goes through
+ * it caches that data as viewObject and redraws. The button status belongs to the jewel on show, so
+ * it falls back to Normal when the entry is given another jewel. Sorting goes through
  * JewelEmbedViewObjectComparator, and identity rests on the jewel data id.
  */
 namespace fortress.Views.Jewel.Widgets
@@ -25,6 +26,12 @@
         [SerializeField]
         private UIWidget maxLevel;   
 
+        // Label found by the last SetButtonStatus call. It is kept because a lookup would miss it
+        // while the button is hidden.
+        private NGUILocalize buttonLabel;
+
+        private ButtonStatus currentButtonStatus = ButtonStatus.Normal;
+
         public JewelViewObject viewObject { get; private set; }
 
         public override int CompareTo(NGUIScrollViewItem other)
@@ -47,7 +54,17 @@
         {
             // The direct cast throws InvalidCastException when itemData is not a JewelViewObject;
             // a null passes the cast and then fails in RefreshView.
-            this.viewObject = (JewelViewObject)this.itemData;
+            var newViewObject = (JewelViewObject)this.itemData;
+
+            // A status set before the first data arrives has no earlier jewel, so it is kept.
+            bool isOtherJewel = this.viewObject != null && !IsSameJewel(this.viewObject, newViewObject);
+
+            this.viewObject = newViewObject;
+
+            if (isOtherJewel)
+            {
+                this.ResetButtonStatus();
+            }
 
             this.RefreshView();
         }
@@ -70,48 +87,89 @@
             return viewObject.jewelData.id;
         }
 
+        private static bool IsSameJewel(JewelViewObject first, JewelViewObject second)
+        {
+            // A view object without jewel data never matches, so its entry counts as changed.
+            return first != null && first.jewelData != null
+                && second != null && second.jewelData != null
+                && first.jewelData.id == second.jewelData.id;
+        }
+
         public void SetButtonStatus(ButtonStatus status)
         {
             // The button is activated on every call, then its label's localization key becomes the
             // status name, such as "Cancel".
             button.gameObject.SetActive(true);
-            NGUILocalize label = button.gameObject.GetComponentInChildren<NGUILocalize>();
-            if (label != null)
+            this.buttonLabel = button.gameObject.GetComponentInChildren<NGUILocalize>();
+            this.currentButtonStatus = status;
+            this.RefreshButtonLabel();
+        }
+
+        private void ResetButtonStatus()
+        {
+            if (this.currentButtonStatus == ButtonStatus.Normal)
             {
-                label.mapKey = status.ToString();
+                return;
+            }
+
+            // Only the text goes back; a hidden button must not reappear because of new data.
+            this.currentButtonStatus = ButtonStatus.Normal;
+            this.RefreshButtonLabel();
+        }
+
+        private void RefreshButtonLabel()
+        {
+            if (this.buttonLabel != null)
+            {
+                this.buttonLabel.mapKey = this.currentButtonStatus.ToString();
             }
         }
 
         public override void RefreshView()
         {
-            // update icon
+            this.RefreshIcon();
+            this.RefreshCount();
+            this.RefreshLevel();
+            this.RefreshMaxLevelBadge();
+        }
+
+        private void RefreshIcon()
+        {
             if (iconWidget != null)
             {
                 iconWidget.InitWithJewelData(viewObject.jewelData);
             }
+        }
 
-            // update count
+        private void RefreshCount()
+        {
             if (count != null)
             {
                 count.text = Convert.ToString(viewObject.count);
             }
+        }
 
-            // update level
+        private void RefreshLevel()
+        {
             if (level != null)
             {
                 level.text = Convert.ToString(viewObject.jewelData.level);
+            }
+        }
 
-                // The badge is updated only when the level label exists.
+        private void RefreshMaxLevelBadge()
+        {
+            // The badge follows the jewel even in a layout without a level label.
+            if (maxLevel != null)
+            {
                 bool isMaxLevel = JewelCommonLogic.IsJewelMaxLevel(viewObject.jewelData);
-                if(maxLevel != null)
-                {
-                    maxLevel.gameObject.SetActive(isMaxLevel);
-                }
+                maxLevel.gameObject.SetActive(isMaxLevel);
             }
         }
 
         public enum ButtonStatus
         {
+            // Also the status an entry returns to when it is given another jewel.
             Normal,
             Cancel,
         }
